When the program restarts itself, it forgets how it was launched. Someone who starts it with -debug to chase a problem gets debug logging only until the first restart. The new copy comes up without the switch, and nothing says that the detail is gone. Any other argument on the command line is lost in the same way.

A restart should keep the arguments the user started the program with, including values that contain spaces. The one exception is -autostart: a restart must still come up like an ordinary launch, as it does today.

The restart at the end of Main builds a ProcessStartInfo from Application.ExecutablePath, sets UseShellExecute to true and starts it. Nothing is put into its arguments, so the new copy always runs with an empty command line, whatever this process was given. That is the whole cause of the problem: the information is available at the start of Main and is never handed on.

The start of Main shows why the loss matters. It reads Environment.GetCommandLineArgs into args and derives two booleans, startWithWindows from -autostart and debug from -debug. The debug boolean then decides whether Logger.LogTypeFilter becomes ELogType.debug. A process without the switch does not enter that branch, so a user who deliberately asks for verbose logging quietly loses it across a restart. The restart is probably one of the moments that such a user most wants to see in detail.

Take a launch with the single argument -debug. Today startWithWindows is false and debug is true, so the debug filter is set. If the program then restarts, Process.Start receives only the executable path, the second process finds no -debug, and its debug value is false. With the new code the first process behaves the same, but the restart passes -debug along, LaunchOptions in the second process reports DebugLogging as true, and the debug filter is set again.

A fuller example is -AutoStart -debug "C:\Log Files\today". Today both booleans are true because the comparison ignores case, and a restart drops all three arguments. Afterwards both flags are still true on the first launch, and GetRestartArguments returns two entries, -debug and C:\Log Files\today. The new process sees startWithWindows as false from its arguments, logs at debug level and receives the path as one value.

The smallest fix would be to append the literal -debug at the restart when the debug boolean is true. I decide against it because it solves the problem for one switch only and puts a second copy of the switch text far from the place that parses it. The next switch somebody introduces would be forgotten in just the same way. Keeping the arguments themselves and removing the one that does not belong makes survival the default, which is what a user expects from a restart.

Passing everything on without exception would be wrong, though. The -autostart switch describes how this particular process came to be started, namely by Windows at sign-in, and it makes the program come up quietly without its main page. A restart is asked for from inside the running program: another part of it sets Program.RestartApp to true. Today the restarted copy never carries -autostart, so it comes up as an ordinary launch, and that has to stay. Hence the filter drops exactly this switch, in any casing, and every time it occurs.

There is a second way to be an autostart launch, which is activation by a packaged StartupTask with no argument at all. For that reason I keep startWithWindows as a local in Main that begins with the value from the command line and can still be changed afterwards, rather than making the parsed object mutable. The restart does not consult that local, so such a launch simply has nothing to filter. How Windows reports the activation kind of a copy started through the shell is the same question as today, since the way the process is started does not change.

Parsing moves into a small private nested class, LaunchOptions, which owns the two switch names, the two flags and the list of arguments. I prefer this to loose locals because the flags and the restart list must agree on what counts as a switch. Both go through IsSwitch, so an argument recognised as -autostart when the process starts is certainly the one left out when it restarts. Being private, the class adds nothing that other code could come to depend on.

The present lines match against the entire array, including the executable path at index 0. As long as the array only serves to look for two switches that is harmless, but once its contents are passed on it is not: the path would turn up as the first argument of the new copy and would be repeated at each further restart. Parse therefore skips the first element. For the flags this makes no practical difference, because a program path does not equal -debug or -autostart. Skip also copes with an empty array, and GetCommandLineArgs does not return null, so the old null checks have no work left to do.

I keep StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would arguably suit switches better, but it is a separate question and would alter, however slightly, what is accepted today. Whatever is recognised as a switch now is recognised afterwards.

Quoting needs some care. Environment.GetCommandLineArgs returns values already split and unquoted, so joining them with spaces into the Arguments string would break C:\Log Files\today into two pieces. ProcessStartInfo.ArgumentList takes each value separately and does the quoting and escaping itself, and it works together with UseShellExecute set to true on the modern .NET that this code targets. An empty argument survives as well, because it is quoted rather than vanishing into whitespace.

The moment of the restart must not move. The comment there says that the new process is started only after the mutex is closed, so that it can become the owning instance. StartNewCopy is called from the same spot and its summary repeats the condition, because a separate method is easier to call from the wrong place than an inline statement. It still uses the same executable path and still goes through the shell, and a failure of Process.Start still propagates out of it as it does now.

Repeated restarts deserve a thought too. The second process receives -debug, keeps it in its own list and hands it on once more if it restarts in turn. The list does not grow, since nothing is appended that was not on the command line, and the path is skipped every time. A launch with no arguments yields an empty list, and the restart is then identical to the present one. The summary of RestartApp and the description at the top of the file have to state the new rule, since both describe the relaunch.

A test should pin down the parsing and the filter, since neither needs a window or a second process. The useful cases are an array holding only the path, which gives two false flags and no restart arguments; -DEBUG in capitals, which sets the flag and is passed on as typed; -autostart given twice, which sets its flag and leaves nothing; and a mixed line whose remaining arguments keep their order. Because the class is private, such a test would need its visibility widened or would go through reflection. The quoting is best checked by hand, with one real restart that carries a path containing a space.

@@ -5,7 +5,8 @@
  * the mutex calls RENTELIOAssistantContext.ShowMainPageFromOtherInstance and exits. The owner
  * installs a WM_CLOSE filter, prepares data folders and settings, runs migrations, creates the
  * Controller and runs the message loop. On exit it stops services, deletes temp data, releases the
- * mutex and relaunches itself if RestartApp is set.
+ * mutex and, if RestartApp is set, relaunches itself with the arguments it was started with,
+ * except -autostart.
  */
 using System.Globalization;
 using System.Reflection;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Checked last in Main; when true, a new copy of the executable is started after the mutex
-        /// is released.
+        /// is released. The copy gets the command line arguments of this process, except
+        /// -autostart.
         /// </summary>
         public static bool RestartApp { get; set; }
 
@@ -38,16 +40,11 @@
         [STAThread]
         static void Main()
         {                      
-            // The flags are matched case-insensitively anywhere in the argument list, including
-            // the executable path at index 0.
-            var args = Environment.GetCommandLineArgs();
-            bool startWithWindows = 
-                args != null && 
-                args.Any(arg => arg.Equals("-autostart", StringComparison.CurrentCultureIgnoreCase));
-
-            bool debug = 
-                args != null && 
-                args.Any(arg => arg.Equals("-debug", StringComparison.CurrentCultureIgnoreCase));
+            // Kept until the end of Main, because a restart passes the arguments on.
+            var launchOptions = LaunchOptions.Parse(Environment.GetCommandLineArgs());
+
+            // Only the starting value: a StartupTask activation can still turn it on below.
+            bool startWithWindows = launchOptions.StartWithWindows;
 
             FormMessageHandler.ErrorCallback = new ErrorMessageFunc(Controller.MessageHandler_ErrorCallback);
 
@@ -70,7 +67,7 @@
             
             try
             {
-                if (debug)
+                if (launchOptions.DebugLogging)
                 {
                     Logger.LogTypeFilter = ELogType.debug;
                 }
@@ -228,11 +225,7 @@
             {
                 // Started only after the mutex is closed, so the new process can become the owning
                 // instance.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
-                    Application.ExecutablePath)
-                {
-                    UseShellExecute = true
-                });
+                StartNewCopy(launchOptions);
             }
         }
 
@@ -277,6 +270,75 @@
             return otherInstances.ToArray();
         }
 
+        /// <summary>
+        /// Starts the executable again with the arguments that survive a restart. To be called only
+        /// after the mutex is closed; otherwise the new process exits as a second instance.
+        /// </summary>
+        private static void StartNewCopy(LaunchOptions launchOptions)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath)
+            {
+                UseShellExecute = true
+            };
+
+            // ArgumentList quotes every entry by itself, so a value with spaces stays one argument.
+            foreach (var argument in launchOptions.GetRestartArguments())
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+
+            System.Diagnostics.Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// The command line of this process: the switches Main acts on, and the arguments that a
+        /// restart hands to the new copy.
+        /// </summary>
+        private sealed class LaunchOptions
+        {
+            private const string AutostartSwitch = "-autostart";
+            private const string DebugSwitch = "-debug";
+
+            private readonly string[] arguments;
+
+            private LaunchOptions(string[] arguments)
+            {
+                this.arguments = arguments;
+                StartWithWindows = arguments.Any(arg => IsSwitch(arg, AutostartSwitch));
+                DebugLogging = arguments.Any(arg => IsSwitch(arg, DebugSwitch));
+            }
+
+            /// <summary>
+            /// True when -autostart was given. A StartupTask activation is not covered here.
+            /// </summary>
+            public bool StartWithWindows { get; }
+
+            public bool DebugLogging { get; }
+
+            /// <summary>
+            /// Expects the array from Environment.GetCommandLineArgs. The executable path at index
+            /// 0 is skipped, so that a restart does not pass it on as an argument.
+            /// </summary>
+            public static LaunchOptions Parse(string[] commandLine)
+            {
+                return new LaunchOptions(commandLine.Skip(1).ToArray());
+            }
+
+            /// <summary>
+            /// Returns all arguments in their order, except -autostart: a restart is requested from
+            /// the running application and should come up like an ordinary launch, not hidden.
+            /// </summary>
+            public string[] GetRestartArguments()
+            {
+                return arguments.Where(arg => !IsSwitch(arg, AutostartSwitch)).ToArray();
+            }
+
+            private static bool IsSwitch(string argument, string name)
+            {
+                return argument.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         private class CloseMessageFilter : IMessageFilter
         {
